The dismantling report carries, for each item, a quantity and the quantity that was dismantled, but nothing says how the two compare. Anyone reading or printing a report has to subtract the numbers row by row to find where dismantling fell short or went over.

The report data should offer, per item, the signed difference, whether there is one, and the percentage dismantled, with no percentage when the item's quantity is zero. The report as a whole should offer the items that differ and whether there are any. Callers must not have to fill these in, and existing values must stay as they are.

The report data is a plain carrier. As the opening comment says, each item pairs a quantity and its stock text with a second quantity and its own stock text, and nothing relates one quantity to the other. For a dismantling report that relation is probably the first thing a reader looks for: did the order take apart what it was meant to, and if not, which rows are off. Today every consumer has to work that out alone and settle the sign and the zero case alone too.

The order projections build these items with object initialisers, and one of them sets Quantidade from the stock used and then InformacaoEstoque afterwards. I could have them fill in a stored difference as well, but then each place that builds an item has to remember it, and a Quantidade assigned later would leave the stored figure stale. Computing from the two quantities on every read avoids both problems, so the comparison belongs on the item itself as get-only members. The existing initialisers keep compiling, because nothing new has to be assigned.

I keep the difference signed as Quantidade minus QuantidadeDesmontada. A positive result means less was dismantled than the row's first quantity, a negative one means more. Two separate figures for shortage and excess would say the same thing with one always zero, and an absolute value would lose the direction. Take a row with Quantidade 10 and QuantidadeDesmontada 8. Today it offers only those two numbers. With the new members DiferencaDesmontagem is 2, PossuiDiferencaDesmontagem is true and PercentualDesmontado is 80. With 10 and 10 the results are 0, false and 100.

The percentage needs care when Quantidade is zero, since decimal division by zero throws, and a freshly created item has both quantities at zero. Returning 0 would read as nothing dismantled and 100 as fully dismantled, and neither is true when there is no base to measure against. A nullable decimal that is null in that case is honest, and a report can print a blank. A row with Quantidade 0 and QuantidadeDesmontada 3 still shows up through its difference of -3. I multiply by 100 before dividing so that no rounded ratio gets scaled up, and I leave rounding for display to whoever prints the value.

On the report I want the rows that differ and a quick yes or no. I considered a single total difference, but items carry their own UnidadeMedida, so a sum could mix units, and a shortage on one row could cancel an excess on another. A filtered sequence has neither flaw. With one row of 10 and 8 and another of 5 and 5, ItensComDiferenca yields only the first and PossuiItensComDiferenca is true. It covers Itens only; the produced item has the same type, so its own comparison can be read directly from it, and the comment says that it is not part of the filter.

The setter of Itens stores whatever it is given, null included, so filtering the field directly would throw for a report whose items were set to null. I treat null as an empty sequence, and I skip null entries inside the sequence for the same reason. The getter of Itens itself still returns exactly what was assigned. The filter is deferred, so it follows whatever Itens holds when the property is read, and the yes or no answer stops at the first differing row. If the assigned sequence is itself lazy, reading the filter enumerates it again, just as a second pass over Itens would.

These reports are also returned by a WCF service. For plain classes the default data contract serializer handles only properties that can be both read and written, so get-only members should stay out of the message and the contract should not move. The other side of that is that a client working from a generated proxy would not receive the comparison, while one sharing this assembly would have it. Which of the two applies here, and whether some other serializer is configured, still has to be checked.

A test should pin down the sign in both directions, equal quantities, a zero Quantidade giving a null percentage, and a change to one quantity after a first read being reflected in the next. For the report it should cover a mix of equal and differing rows, a new report with no items, and Itens set to null, where the filtered sequence is empty and the flag false. The opening comment and the item summary describe what these types hold, so they should mention the comparison too.

@@ -4,6 +4,9 @@
  * text with a second quantity and its own stock text. Every string starts empty, every sequence
  * starts as an empty sequence, and the produced item starts as a new empty item, so a report can
  * read them before anything is assigned. Setters accept any value, including null.
+ *
+ * Each item also compares its two quantities, and the report picks out the items where they
+ * differ. These values are computed on every read and cannot be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace MelriRa.Application.Main.Dto.Industrias.OrdensProducao {
     /// <summary>
     /// One row of the report, also used for the produced item, with two quantity and stock-text
-    /// pairs.
+    /// pairs and the comparison between the two quantities.
     /// </summary>
     public class DesmontagemItemRelatorioDto {
         private string _produtoDescricao = string.Empty;
@@ -37,6 +40,24 @@
         public string InformacaoEstoqueDesmontada {
             get => _informacaoEstoqueDesmontada;
             set => _informacaoEstoqueDesmontada = value;
+        }
+        /// <summary>
+        /// Quantidade minus QuantidadeDesmontada: positive when less was dismantled than
+        /// Quantidade, negative when more was.
+        /// </summary>
+        public decimal DiferencaDesmontagem => Quantidade - QuantidadeDesmontada;
+        public bool PossuiDiferencaDesmontagem => DiferencaDesmontagem != 0;
+        /// <summary>
+        /// QuantidadeDesmontada as a percentage of Quantidade, not rounded for display. Null when
+        /// Quantidade is zero, as there is nothing to measure against.
+        /// </summary>
+        public decimal? PercentualDesmontado {
+            get {
+                if (Quantidade == 0)
+                    return null;
+
+                return QuantidadeDesmontada * 100 / Quantidade;
+            }
         }
     }
 
@@ -63,6 +84,21 @@
             get => _itens;
             set => _itens = value;
         }
+        /// <summary>
+        /// The entries of Itens whose two quantities differ, in the same order. Empty when Itens is
+        /// null. ProdutoProduzido is not considered here.
+        /// </summary>
+        public IEnumerable<DesmontagemItemRelatorioDto> ItensComDiferenca {
+            get {
+                var itens = _itens ?? Enumerable.Empty<DesmontagemItemRelatorioDto>();
+
+                return itens.Where(item => item != null && item.PossuiDiferencaDesmontagem);
+            }
+        }
+        /// <summary>
+        /// True when at least one entry of Itens has quantities that differ.
+        /// </summary>
+        public bool PossuiItensComDiferenca => ItensComDiferenca.Any();
         public IEnumerable<ColaboradorEtapaOrdemProducaoDto> Colaboradores {
             get => _colaboradores;
             set => _colaboradores = value;
